The madball enemy gives no clue about what it is doing. When a body drifts oddly, or a bit never fires or fires at an unexpected rate, there is nothing to go on. The only way to find out is to step through frames by hand. Setting hontai to anything other than 0 or 1 makes the enemy silently do nothing. I want an opt-in, per-enemy way to see several things: the rank it read and whether its life was scaled, when the body changes movement phase, and when a bit enters or leaves its firing window. Each shot should also show the settings it was given. Default behaviour and output must stay the same.

The class drives two roles from one script, chosen by hontai. With 0 it is the body. The body sinks in z while z is above 0, then falls at spd, and once y goes below -3 it sinks in z again. With 1 it is a bit. A bit adds Time.deltaTime to grd each frame and fires a bulletspawner once grd passes 1.5 seconds, but only while z is between -1 and 0.5 and y is above -1. Start reads the rank once from god and multiplies cmp.life by 1.5 above rank 300. All of these decisions are made silently.

That silence is the gap. The movement is a three-stage state machine, and the stage is never stored; it is implied each frame by pos.z and pos.y. The bit's firing depends on four conditions nested as four ifs, plus a timer that only resets on a shot. A bit that wanders outside the window keeps building grd. It then fires on the very first frame it comes back, which looks like an off-rhythm shot unless you know about it. The rank tier picked for a shot decides type, firerate, bulletspeed and sometimes autodeath. None of that is visible without a debugger.

I want diagnostics that can be switched on per enemy from the inspector. So I will add a public bool debuglog that defaults to false. Every informational message is guarded by it, so a scene or test that never sets it behaves and prints exactly as today. I do not want a global switch on god. That class lives elsewhere, and one busy wave of madballs would flood the console. A per-instance flag lets me watch just the one that misbehaves.

For the body, I keep the movement lines exactly as they are and only record which branch ran. A local phase starts at 1 (falling). It becomes 0 inside the pos.z > 0 branch and 2 inside the pos.y < -3 branch. Because the y test runs after the z test, a body that is both above z 0 and below y -3 reports phase 2, which matches the branch that ran last. After transform.position is written, I compare phase with a stored lastphase and log only on a change. The message uses a small phasename helper and includes the position. Logging every frame would be useless noise. Logging transitions gives one line per stage, which is what you need to see where a body went wrong. lastphase starts at -1, named "none", so the very first frame also produces a line showing the starting phase.

Example: a body spawned at z 2, y 0 with debuglog on. Today it prints nothing. With the change, the first frame prints a line from "none" to "sinking to z 0". A later line moves it to "falling" once z is no longer above 0. A third line appears when y drops below -3. The position in each line shows where that happened.

For bits, I compute the window as one bool using the same three comparisons the nested ifs use: z < 0.5, y > -1 and z > -1. I leave the nested ifs themselves alone rather than folding them into the bool. That keeps the firing path textually identical, and the diagnostic cannot change when a shot happens. A stored lastwindow lets me log entry and exit with the current position and grd. lastwindow starts false, so a bit that starts inside the window reports entering it on its first frame. I accept that, since it is true from the bit's point of view.

When a bit fires, I log just before grd is reset. At that point grd still holds how long the bit actually waited. A value well above 1.5 shows at once that the bit was held outside the window and fired late. The line also carries the rank, the tier label, the final type, firerate, bulletspeed and autodeath read back from kankei, and the z angle of the shot. Reading the values back from the component, instead of repeating the constants, means the log reports what was actually set. autodeath is only assigned in the top three tiers. In lower tiers the line shows whatever the prefab carried, which is also useful to see.

For a bit at rank 250 that waited outside the window, the present code fires with type 1, autodeath 0.4, firerate 0.1 and bulletspeed 6, and says nothing. With the change, the same shot happens with the same values, and one line reports "rank<=300" plus those four numbers and a grd of, say, 2.3 instead of about 1.5.

The tier label comes from a ranktier helper that mirrors the if/else ladder's bounds: <=60, <=120, <=180, <=240, <=300, <=360, otherwise >360. I considered setting a tier string inside each branch of the ladder. That would touch seven branches and mix diagnostic lines into the tuning table, which is the part people actually edit. A separate helper keeps the table readable. The cost is that its bounds must follow the table if the table changes. The same helper labels the rank in the Start message, so both places describe the rank the same way.

Start logs hontai, the rank, the tier and the resulting life, with a note when the 1.5 scaling was applied. Bits may have no cmp assigned; in the test setup only the body's cmp is set. So the message prints "none" instead of dereferencing a null cmp. Today a bit with no cmp only survives Start because it is at rank 300 or below. The log must not add a crash for such a bit when debuglog is on.

One message is not behind the flag: a one-time warning in Update when hontai is neither 0 nor 1. That state is a setup mistake rather than something to inspect. Today it produces an enemy that neither moves nor fires, with no hint why. A warnedhontai bool limits the warning to one per instance. Valid values, 0 and 1, never reach it, so existing bodies, bits and tests print nothing new.

Nothing here changes positions, rotations, life or bullet parameters. The body's rotation that the tests check is untouched, and with debuglog false the bodies and bits behave as now. A test should pin down a few things. With debuglog on, a body starting above z 0 yields exactly one phase line per transition, not one per frame. A bit's fire line reports the same firerate and bulletspeed that land on the spawned bulletspawner for a given rank. A hontai of 2 warns once across many Update calls.

@@ -20,6 +20,13 @@
 	public int hontai = 0;
 	public Transform body;
 
+	// Diagnostics: when debuglog is on, the enemy reports its rank setup, the movement phase
+	// changes of the main body, and the firing window and every shot of a bit.
+	public bool debuglog = false;
+	private int lastphase = -1;
+	private bool lastwindow = false;
+	private bool warnedhontai = false;
+
 	// Use this for initialization
 	void Start () {
 		globalgod = GameObject.FindGameObjectWithTag("god").GetComponent<god>();
@@ -27,6 +34,11 @@
 
 		if(nowrank > 300){
 			cmp.life *= 1.5f;
+		}
+
+		if(debuglog){
+			string life = cmp != null ? cmp.life.ToString() : "none";
+			Debug.Log(name + " madball start: hontai=" + hontai + " rank=" + nowrank + " (" + ranktier(nowrank) + ") life=" + life + (nowrank > 300 ? " (x1.5 for rank above 300)" : ""));
 		}
 	}
 
@@ -36,26 +48,38 @@
 	void Update () {
 		if(hontai == 0){hontaimove();}
 		if(hontai == 1){bitsmove();}
+		if(hontai != 0 && hontai != 1 && !warnedhontai){
+			Debug.LogWarning(name + " madball: hontai is " + hontai + ", which is neither 0 (body) nor 1 (bit), so it does nothing");
+			warnedhontai = true;
+		}
 	}
 
 	void hontaimove () {
 		Vector3 pos = transform.position;
 
 		float spd2 = spd;
+		int phase = 1;
 		// While z is above 0 the body only sinks toward z 0 at 10 per second; after that it falls
 		// at spd, and below y -3 it also sinks in z again.
 		if(pos.z > 0){
 			spd2 = 0;
 			pos.z -= 10 * Time.deltaTime;
+			phase = 0;
 		}
 		pos.y -= spd2* Time.deltaTime;
 
 		if(pos.y<-3){
 			pos.z -= 10 * Time.deltaTime;
+			phase = 2;
 		}
 
 
 		transform.position = pos;
+
+		if(debuglog && phase != lastphase){
+			Debug.Log(name + " madball body: " + phasename(lastphase) + " -> " + phasename(phase) + " at " + pos);
+		}
+		lastphase = phase;
 
 
 		body.Rotate(new Vector3(0,0,360)*0.5f*Time.deltaTime);
@@ -63,6 +87,12 @@
 
 	void bitsmove () {
 		grd += Time.deltaTime;
+
+		bool window = transform.position.z <0.5f && transform.position.y >-1f && transform.position.z >-1f;
+		if(debuglog && window != lastwindow){
+			Debug.Log(name + " madball bit " + (window ? "enters" : "leaves") + " firing window at " + transform.position + " grd=" + grd);
+		}
+		lastwindow = window;
 
 		// A bit fires every 1.5 seconds, but only while z is within (-1, 0.5) and y is above -1.
 		// grd resets only when it fires, so a bit that was waiting fires on the first frame the
@@ -109,7 +139,28 @@
 				kankei.firerate = 0.03f;
 				kankei.bulletspeed = 10;
 			}
+			if(debuglog){
+				Debug.Log(name + " madball bit fires: rank=" + nowrank + " (" + ranktier(nowrank) + ") grd=" + grd + " type=" + kankei.type + " firerate=" + kankei.firerate + " bulletspeed=" + kankei.bulletspeed + " autodeath=" + kankei.autodeath + " z=" + deg.eulerAngles.z);
+			}
 			grd = 0;
 		}}}}
 	}
+
+	string phasename (int phase) {
+		if(phase == 0){return "sinking to z 0";}
+		if(phase == 1){return "falling";}
+		if(phase == 2){return "below y -3, sinking";}
+		return "none";
+	}
+
+	// Mirrors the rank bounds used to pick the shot settings in bitsmove.
+	string ranktier (float rank) {
+		if(rank <= 60){return "rank<=60";}
+		if(rank <= 120){return "rank<=120";}
+		if(rank <= 180){return "rank<=180";}
+		if(rank <= 240){return "rank<=240";}
+		if(rank <= 300){return "rank<=300";}
+		if(rank <= 360){return "rank<=360";}
+		return "rank>360";
+	}
 }
